In the rib strengthening dialog, some inputs stay editable when an option has taken them over. With automatic extension on, the offset is meant to equal the inner radius, yet the offset field still accepts typing, and that value is lost at the next inner radius change or when extension is turned off. The edge radius field also stays live while its toggle is off. Grey out each field while its option makes it irrelevant, including when the dialog opens, and open with the offset already matching the inner radius if extension is on.

The dialog has two toggles that each govern a numeric field. `toggleExtend` makes the offset follow the inner radius, and `toggleRadius` sits beside `doubleRadius`, so it presumably decides whether that radius is applied at all. The callbacks copy both toggles into `Data`, but nothing in them tells the user which field is still theirs to fill in. The extension case matters more, because there the dialog writes into a field that the user can also write into.

The sequence today is easy to trace. When extension is turned on, the handler stores the current offset in `OriginalOffset`, copies `RadiusInner` into `Offset` and writes that into `doubleOffset`. When it is turned off, `OriginalOffset` comes back. Between those two moments, any change of the inner radius copies it into the offset again. Nothing here disables the offset field, so a number typed into it while extension is on is accepted and then silently overwritten.

Take an offset of 2 and an inner radius of 5. Turning extension on stores 2 and sets the offset to 5. If the user now types 3, the offset handler probably takes it, so the preview no longer matches the rule the toggle stands for. Changing the inner radius to 6 then makes the offset 6, and turning extension off gives 2; in both cases the 3 is gone. With the field greyed out, the offset stays at 5 until the inner radius changes, and switching extension off returns 2 to a field that can be edited again.

Opening the dialog has the same gap. The loading code reads the fields into `Data` and ends with the radius, with no step that reconciles the offset with the inner radius. If the fields come up with extension on, an offset of 3 and an inner radius of 5, the first box is probably built with 3, although the same settings made by hand inside the dialog would give 5. Greying out the field without fixing this would be worse than leaving it alone, because the user would face a wrong number that cannot be corrected. So the loading code has to bring the offset in line before it sets the field states.

One alternative is to let a typed offset win and switch extension off by itself. I decide against it because `IsExtend` is passed on in `Data` and probably shapes the geometry beyond the offset, so flipping it as a side effect of typing could change the body in a way the user did not ask for. Another is to remember the typed value as the new `OriginalOffset`, but then the number on screen and the number in use would differ. Locking the field says plainly who owns the value, and anyone who wants a free offset turns the option off first.

Hiding the fields is also possible, since the dialog already uses `Show` when the shape type changes. For the offset that would be a loss, because the value in effect is worth seeing while extension is on. For the edge radius it would put two rules in charge of the same `Show` property: the shape type and the toggle. Using `Enable` keeps the two concerns apart, so a shape switch needs no knowledge of the toggle, and a field that is shown again already has the right state.

I put the field states in one small method, `UpdateInputEnable`, which derives both from `Data.IsExtend` and `Data.IsRadius`. It runs after either toggle changes and once at the end of loading. The offset is written in two forms, the data value and the field value, and they must always agree, so `SetOffset` does both. `FollowRadiusInner` applies the inner radius only while extension is on, which lets the inner radius handler and the loading code share the same rule.

The order in the extension handler matters. `OriginalOffset` has to be stored before the offset is overwritten, and that assignment stays first in its branch. On opening I leave `OriginalOffset` alone, so turning extension off later returns whatever the loading code put there. If the field itself comes up already holding the inner radius from earlier use, that is the value it returns to; the dialog has no better number to offer.

Callers are not affected. They construct `RibStrengthenSideDialog` without arguments and assign `Data`, and both still work. What they can notice is the starting offset when the dialog opens with extension on, which is the intended difference.

There is no easy way to test this without an NX session, so the checks are manual. They should pin down that the offset field greys out and shows the inner radius when extension is turned on, that it follows later inner radius changes, and that the earlier offset returns in an editable field when extension is turned off. Opening with extension on should show equal values from the start. The edge radius should be live only while its toggle is on, also after switching the shape type away and back.

@@ -133,15 +133,12 @@
                 else if (block == this.doubleRadiusInner)
                 {
                     Data.RadiusInner = this.doubleRadiusInner.GetProperties().GetDouble("Value");
-                    if (Data.IsExtend)
-                    {
-                        Data.Offset = Data.RadiusInner;
-                        this.doubleOffset.GetProperties().SetDouble("Value", Data.Offset);
-                    }
+                    FollowRadiusInner();
                 }
                 else if (block == this.toggleRadius)
                 {
                     Data.IsRadius = this.toggleRadius.GetProperties().GetLogical("Value");
+                    UpdateInputEnable();
                 }
                 else if (block == this.doubleRadius)
                 {
@@ -154,14 +151,14 @@
                     if (Data.IsExtend)
                     {
                         this.Data.OriginalOffset = this.Data.Offset;
-                        this.Data.Offset = this.Data.RadiusInner;
-                        this.doubleOffset.GetProperties().SetDouble("Value", this.Data.Offset);
+                        FollowRadiusInner();
                     }
                     else
                     {
-                        this.Data.Offset = this.Data.OriginalOffset;
-                        this.doubleOffset.GetProperties().SetDouble("Value", this.Data.Offset);
+                        SetOffset(this.Data.OriginalOffset);
                     }
+
+                    UpdateInputEnable();
 
 
                 }
@@ -210,6 +207,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 设置偏置值，同时更新数据和对话框
+        /// </summary>
+        private void SetOffset(double offset)
+        {
+            Data.Offset = offset;
+            this.doubleOffset.GetProperties().SetDouble("Value", offset);
+        }
+
+        /// <summary>
+        /// 自动延伸时，偏置值跟随内侧圆角
+        /// </summary>
+        private void FollowRadiusInner()
+        {
+            if (Data.IsExtend)
+            {
+                SetOffset(Data.RadiusInner);
+            }
+        }
+
+        /// <summary>
+        /// 根据选项启用或禁用相关输入框
+        /// </summary>
+        private void UpdateInputEnable()
+        {
+            //自动延伸时偏置由内侧圆角决定，不允许手动输入
+            this.doubleOffset.Enable = !Data.IsExtend;
+
+            //未勾选圆角时，不需要输入圆角半径
+            this.doubleRadius.Enable = Data.IsRadius;
         }
 
         /// <summary>
@@ -275,6 +304,10 @@
             {
                 Data.Radius = _r;
             }
+
+            //打开对话框时，使偏置值和输入框状态与选项一致
+            FollowRadiusInner();
+            UpdateInputEnable();
         }
 
         public override void initialize_cb()
